ScraperContactFinTS hands itself to its FinContact as the contact folder, but it does not behave like a folder holding that contact. Enumerating it, adding to it or removing from it always throws NotImplementedException. An update from a FinContact that has since been replaced still marks the scraper contact dirty, and a failed load leaves a half-read FinContact in place. The folder should list the FinContact it holds, accept one when empty, refuse a second or a null one, and let the held one be removed. Only the held contact's updates should cause a save, and a failed read should keep the previous one.

ScraperContactFinTS plays two roles at once. It is the scraper contact that owns a FinContact, and it is also the IFinContactFolder which that FinContact points back to through ContactFolder. The first role works. The second is only partly filled in: Update calls SetDirty, while Add, Remove and GetEnumerator each consist of a single throw of NotImplementedException.

The cause is that the class never states what its folder contains. It has an obvious answer, since there is one field, m_aFinContact, and that is either null or the only member the folder can have. Once I take that as the rule, every folder operation has a natural meaning. Enumeration yields zero or one item, adding works when the field is null, removing works when the argument is the held object, and an update matters only when it comes from the held object.

Update shows the same gap in a quieter form. It ignores its argument and marks the contact dirty whoever calls. That is harmless as long as only one FinContact has ever been linked, but both Init and OnLoad create a new FinContact and overwrite the field without touching the previous one. The previous object still has its ContactFolder set to this contact, so a session still working with it can keep reporting changes to a folder that no longer holds it.

Take a contact where Init has created FinContact A, and OnLoad then reads FinContact B from the stored string. If A now reports an update, the present Update calls SetDirty, although the field holds B and nothing about B has changed. The contact asks to be saved for a change that the save cannot contain. With the new check, A is compared with the field, does not match, and the call does nothing. When B reports an update the comparison succeeds and SetDirty runs just as it does today.

OnLoad has a related weakness in the order of its steps. It stores the new FinContact in the field first and calls Read afterwards. If the string decodes as base64 but Read throws on the bytes, the exception leaves OnLoad with the field already pointing at a blank or partly read object, and the relinking statement below is never reached. With A held beforehand, A is lost and its replacement has no folder. If I read into a local and hand it over only after Read returns, the same input still throws the same exception, but the field still holds A, and A is still linked.

Init has the same shape, assigning the field and then configuring the object through it. I want it to follow the same route as OnLoad, so it builds its FinContact in a local, sets the comm service, filter function, country code, bank code and version on that, and then makes it the held one. The values and the order of the calls stay as they are. Only the moment at which the field changes moves to the end.

Three places then need to take hold of a FinContact: Init, OnLoad and Add. I give them one small private method which sets the field and then the ContactFolder. The order inside it matters now in a way it did not before. If assigning ContactFolder were to raise an Update, the identity check has to recognise the new object, so the field must already refer to it.

I considered clearing ContactFolder on the replaced object instead of checking identity in Update. That would mean assigning null to a property which this class only ever sets to itself, and whether FinContact accepts that in the middle of a session would still have to be checked. It would also put the burden on every place that replaces the field. The check in Update covers replacement by Init, replacement by OnLoad and removal with a single condition, and a leftover link becomes harmless. I compare with object.ReferenceEquals, because the question is whether it is the very object that gets saved, not whether two contacts look equal.

For Add, I see two ways to treat a second FinContact: replace the held one silently or refuse. Replacing would throw away the bank access data in use just because some code called Add, so I refuse with an InvalidOperationException. Adding the object that is already held is a no-op, and it does not mark anything dirty since nothing changes. A null argument gets an ArgumentNullException before the field is touched. Adding to an empty folder stores the object, links it and marks the contact dirty, because there is now something new to persist.

Remove mirrors this. If the argument is the held object, the field becomes null and the contact is marked dirty. Anything else, including null or a previously replaced FinContact, is ignored, as removing an absent item from a collection usually is. After a removal a new session is given null, just as it is before Init has run, so the comment in OnCreateSession has to mention that case too. I leave OnCreateSession's behaviour alone, since it already passes on whatever the field holds.

The enumerator becomes an iterator that yields the field when it is not null. For a contact holding B, a foreach over it today throws NotImplementedException, and with the new body it visits B once and ends. For a contact on which neither Init nor OnLoad has set anything, it visits nothing. Removing the item inside the loop is safe as well, because nothing reads the field again after the single yield.

One thing I deliberately keep is what OnLoad does when the m_aFinContact key is absent. The existing comment says that a FinContact kept from Init is relinked, so someone evidently counts on loading over an initialised contact without losing it. Resetting the field to null there would be a different decision. The consequence is that a removal survives a reload only when the loading object starts out empty, which is probably how stored contacts are restored. The stored key and its base64 form do not change either.

A test should pin down the folder rules through the interface: enumeration before and after Init, a second Add being refused while the first contact stays, and Remove emptying the folder. The two regressions most worth guarding are an update from a replaced FinContact leaving the contact clean, alongside one from the held contact making it dirty, and a load whose bytes decode but cannot be read leaving the earlier FinContact in the FinContact property. I also need the file's header comment to describe the folder role, since it currently speaks only of updates.

@@ -3,8 +3,10 @@
  * record instead of constants. Init copies the server's bank code, address and form labels into
  * the contact and builds a FinContact that points back to this object as its contact folder.
  * OnLoad and OnSave persist the labels and the FinContact, the latter as base64 of its binary
- * stream. When the FinContact reports an update through the folder interface, the contact marks
- * itself dirty, and each new session is initialised with that FinContact.
+ * stream. As a contact folder this object holds at most that one FinContact: it can be
+ * enumerated, added when none is held, and removed. When the held FinContact reports an update
+ * through the folder interface, the contact marks itself dirty, and each new session is
+ * initialised with the FinContact held at that time.
  */
 using System;
 using System.Collections;
@@ -45,15 +47,16 @@
 			m_sCustIDLabel = aServer.CustLabel;
 			m_sAdviceText = aServer.Advice;
 			//
-			m_aFinContact = new FinContact();
-			m_aFinContact.SetCommService(FinCommService.Https, sLoginURL, null);
-			m_aFinContact.SetFilterFunction("MIM");
-			m_aFinContact.CountryCode = "280";
-			m_aFinContact.BankCode = sBankCode;
-			m_aFinContact.FinTSVersion = aServer.Version;
-			// Setting the folder routes the FinContact's Update calls back to this object, which
-			// then marks itself dirty.
-			m_aFinContact.ContactFolder = this;
+			FinContact aFinContact = new FinContact();
+			aFinContact.SetCommService(FinCommService.Https, sLoginURL, null);
+			aFinContact.SetFilterFunction("MIM");
+			aFinContact.CountryCode = "280";
+			aFinContact.BankCode = sBankCode;
+			aFinContact.FinTSVersion = aServer.Version;
+			// Holding the FinContact routes its Update calls back to this object, which then marks
+			// itself dirty. A FinContact held before is replaced only now that the new one is
+			// complete.
+			HoldFinContact(aFinContact);
 		}
 
 		public override void OnLoad(Json.JsonObject js)
@@ -64,12 +67,17 @@
 			if (js.HasOwnProperty("m_aFinContact"))
 			{
 				MemoryStream strm = new MemoryStream(Convert.FromBase64String((string)js["m_aFinContact"]));
-				m_aFinContact = new FinContact();
-				m_aFinContact.Read(strm);
+				// Read into a local first: if Read throws, the FinContact held so far stays.
+				FinContact aFinContact = new FinContact();
+				aFinContact.Read(strm);
+				// A FinContact read from JSON is a new object with no folder yet.
+				HoldFinContact(aFinContact);
 			}
-			// A FinContact read from JSON is a new object with no folder, and one kept from Init
-			// is relinked as well, so updates reach SetDirty in both cases.
-			if (m_aFinContact != null) m_aFinContact.ContactFolder = this;
+			else if (m_aFinContact != null)
+			{
+				// One kept from Init is relinked as well, so updates reach SetDirty in both cases.
+				HoldFinContact(m_aFinContact);
+			}
 		}
 
 		public override void OnSave(Json.JsonObject js)
@@ -103,8 +111,8 @@
 		public override ScraperSession OnCreateSession()
 		{
 			ScraperSessionFinTS aSession = new ScraperSessionFinTS();
-			// The session is built on this contact's FinContact, which is null until Init runs or
-			// Load restores one.
+			// The session is built on this contact's FinContact, which is null until Init runs,
+			// Load restores one or one is added to the folder, and null again once it is removed.
 			aSession.Init(m_aFinContact);
 			return aSession;
 		}
@@ -114,24 +122,52 @@
 		//
 		void IFinContactFolder.Add(FinContact aContact)
 		{
-			throw new NotImplementedException();
+			if (aContact == null) throw new ArgumentNullException("aContact");
+			// The held FinContact is in the folder already, so adding it again changes nothing.
+			if (IsHeld(aContact)) return;
+			// There is room for one FinContact only, and the held one is never replaced silently.
+			if (m_aFinContact != null)
+			{
+				throw new InvalidOperationException("The folder already holds a FinContact.");
+			}
+			HoldFinContact(aContact);
+			SetDirty();
 		}
 
 		void IFinContactFolder.Update(FinContact aContact)
 		{
 			// Update marks the contact dirty, so the changed FinContact is written on the next
-			// Save.
-			SetDirty();
+			// Save. A FinContact that was replaced or removed may still point to this folder, but
+			// it is no longer saved, so its updates are ignored.
+			if (IsHeld(aContact)) SetDirty();
 		}
 
 		void IFinContactFolder.Remove(FinContact aContact)
 		{
-			throw new NotImplementedException();
+			// A FinContact that is not held here is not in the folder, so there is nothing to do.
+			if (!IsHeld(aContact)) return;
+			m_aFinContact = null;
+			SetDirty();
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			throw new NotImplementedException();
+			// The folder contains the held FinContact or nothing at all.
+			if (m_aFinContact != null) yield return m_aFinContact;
+		}
+
+		// Makes the given FinContact the one this folder holds. The field is set before the link,
+		// so an Update raised while linking is already recognised as coming from the held one.
+		void HoldFinContact(FinContact aContact)
+		{
+			m_aFinContact = aContact;
+			m_aFinContact.ContactFolder = this;
+		}
+
+		// Only the very object that is held counts, not another one with equal content.
+		bool IsHeld(FinContact aContact)
+		{
+			return m_aFinContact != null && object.ReferenceEquals(m_aFinContact, aContact);
 		}
 
 		FinContact m_aFinContact;
